Planting, harvesting, collecting or discarding a harvest and using a time-saving item on a guild room farm plot tell the caller how the operation went, but not what the plot looks like afterwards. A screen that wants to redraw the plot has to make its own follow-up read and repeat the same plot coordinates, which is easy to forget or get wrong. Let callers of these five operations optionally receive the plot's current state once the operation has been answered, whether it was accepted or refused. Callers who don't ask must see no difference and cause no extra traffic.

The five farm operations that act on a plot are GuildRoomFarmPlantSeed, GuildRoomFarmPlantHarvest, GuildRoomFarmPlantHarvestGain, GuildRoomFarmTimeItem and GuildRoomFarmHarvestClear. Each one sends a single request and reports that request's reply. Four of them reduce the reply to r.result; the harvest call hands over its whole response packet. None of them goes on to read the plot as it stands after the operation.

That leaves the follow-up work with every caller. GuildRoomFarmSingleGet already reads one plot, and it takes the same facility_type, farm_kind and farm_index triple. A screen that plants a seed and wants to redraw therefore has to remember all three values, wait for the result and then issue the read itself. Mixing up two of those ints compiles without complaint and simply reads the wrong plot.

The file already has everything needed to close the gap. Each operation holds the triple as parameters, the read exists, and the handler is the natural moment to start it, because the server has answered by then. So I give each of the five methods one more optional parameter, farm_dst, of type Action<GuildRoomFarmSingleGetResponsePacket>, and start the read from the handler when it is supplied.

I put the parameter last with a default of null. Every existing positional call then still compiles and means what it means today. It matters most for GuildRoomFarmPlantHarvestGain, which already ends in gain_count = 0: placing farm_dst after it keeps the position of gain_count, and a caller who wants only the refresh can write farm_dst by name. Code that converts one of these methods to a delegate would notice the longer signature, which is improbable but worth a search.

The alternative I consider first is replacing the result callback with one that carries both the result and the plot. That would break callers that pass an Action<ServerApiResult>, and it would hold back the result until a second round trip finishes. A button that is waiting to be enabled again should not depend on a refresh. Two separate callbacks keep the first answer as prompt as it is now.

Another option is to build the plot state locally from the arguments, for instance by assuming that a planted seed is now growing. I reject that because the server decides growth times and remaining harvests, and the farm methods in this class only forward packets. Asking the server is the only way for these wrappers to hand back something they can stand behind.

The shared step goes into one private helper, GuildRoomFarmRefresh, next to GuildRoomFarmSingleGet. It returns at once when farm_dst is null and otherwise calls the existing read with the triple. With the null check in one place, the five handlers each gain a single call, and the order of the three ints is settled once per method in the same sequence as its own parameters.

I do not make the read depend on the result. A refusal is probably the moment when the local picture is stale, for example because another guild member has already changed the plot, so the current state is at least as useful then as after a success. It also keeps these wrappers free of judgements about result codes, which they only log and pass along. A caller who cares about success learns it from dst, which always runs first.

Take GuildRoomFarmPlantSeed(dst, 1, 2, 3, 500, 9000L). Under the present lines a packet with 1, 2, 3, 500 and 9000 goes out, the result is logged, dst receives it, and nothing more happens. Under the new lines that same call does exactly this, since farm_dst is null and the helper returns. With a farm_dst supplied, dst still receives the result first, then a GuildRoomFarmSingleGetRequestPacket with 1, 2 and 3 is sent, and its response reaches farm_dst.

For collecting, GuildRoomFarmPlantHarvestGain(dst, 1, 2, 3, 0, true, false) still packs a gain_count of 0 and sends one request. Adding farm_dst: ShowPlot, where ShowPlot is the caller's own method, leaves gain_count at 0 and adds one read of plot 1, 2, 3 after the reply. A screen that collects several harvest indices one after another can pass the callback only on the last of them and so pay for a single refresh.

One limit has to be stated openly. The returned Coroutine belongs to the first exchange, and the read is started from inside its handler, so a caller that yields on the operation may resume before farm_dst has run. Covering both exchanges would need a wrapping coroutine and something to run it on, and it would lengthen the wait that callers rely on now. I say so in the class comment and beside the helper, because it is the easiest thing to misread.

The read can fail by itself, and by the time it answers the screen may have closed. The packet is passed to farm_dst whole, so the caller has to look at its result before using the other fields, just as with a direct call to GuildRoomFarmSingleGet. If dst throws, the refresh is never started; I leave that alone, since a broken handler should not quietly carry on into more traffic.

There is one thing I still have to check outside these lines: that NetManager accepts a new ExchangePacket call from within a response handler. It probably does, as a screen reacting to a result by sending its next request is the ordinary use of such a callback. One comment also needs mending: the harvest-clear method says only the result code comes back, which stops being the whole story, so it now speaks of what dst gets.

A test with a substitute for the network layer should pin down four things. Without farm_dst, each of the five methods sends exactly one request with the same contents as today. With it, a second request follows carrying the same triple, and dst is called before that request goes out. The read also happens when the first result is a refusal. Distinct values such as 1, 2 and 3 for the triple matter here, because equal ones would hide a swapped argument.

@@ -4,7 +4,10 @@
  * local screenshot handling. Most methods build a request packet and hand it to
  * NetManager.inst.ExchangePacket with a typed response handler. They return the resulting
  * Coroutine, which a caller may yield to wait for the exchange, and the handler passes the
- * caller's callback the whole response, its result code or chosen fields. Some methods instead
+ * caller's callback the whole response, its result code or chosen fields. The farm calls that act
+ * on a plot (plant, harvest, harvest gain, time item, harvest clear) also take an optional
+ * farm_dst callback for the plot's state after the operation; that state is read by a second
+ * exchange, which the returned Coroutine does not cover. Some methods instead
  * call GameCommandApi.RequestCommand with a string from Module and get no reply. StartScreenshot
  * uses PlayerController.inst.is_taking_screenshot to refuse a new capture while one is running,
  * and the map-change methods read a town id from constData and fall back to zero coordinates when
@@ -24,8 +27,9 @@
 	/// <param name="farm_index"></param>
 	/// <param name="item_id"></param>
 	/// <param name="item_unique_id"></param>
-	/// <returns></returns>
-	public static Coroutine GuildRoomFarmPlantSeed(Action<ServerApiResult> dst, int facility_type, int farm_kind, int farm_index, int item_id, long item_unique_id)
+	/// <param name="farm_dst">操作後の育成施設情報の受け取り先（省略時は取得しない）</param>
+	/// <returns></returns>
+	public static Coroutine GuildRoomFarmPlantSeed(Action<ServerApiResult> dst, int facility_type, int farm_kind, int farm_index, int item_id, long item_unique_id, Action<GuildRoomFarmSingleGetResponsePacket> farm_dst = null)
 	{
 		// The five arguments go into the request packet in parameter order; the harvest,
 		// harvest-gain, time-item, single-get and harvest-clear calls take the same facility_type,
@@ -37,6 +41,10 @@
 
 			// Only the result is passed on; the rest of the response body is dropped.
 			dst(r.result);
+
+			// dst has the result before the plot is read again; without farm_dst nothing more is
+			// sent.
+			GuildRoomFarmRefresh(farm_dst, facility_type, farm_kind, farm_index);
 		}
 		, new GuildRoomFarmPlantSeedPacket(facility_type, farm_kind, farm_index, item_id, item_unique_id)
 		);
@@ -50,8 +58,9 @@
 	/// <param name="facility_type"></param>
 	/// <param name="farm_kind"></param>
 	/// <param name="farm_index"></param>
-	/// <returns></returns>
-	public static Coroutine GuildRoomFarmPlantHarvest(Action<GuildRoomFarmHarvestResponsePacket> dst, int facility_type, int farm_kind, int farm_index)
+	/// <param name="farm_dst">操作後の育成施設情報の受け取り先（省略時は取得しない）</param>
+	/// <returns></returns>
+	public static Coroutine GuildRoomFarmPlantHarvest(Action<GuildRoomFarmHarvestResponsePacket> dst, int facility_type, int farm_kind, int farm_index, Action<GuildRoomFarmSingleGetResponsePacket> farm_dst = null)
 	{
 		// Unlike the seed call, the whole response packet goes to dst, so the caller has to check
 		// r.result itself before trusting any other field.
@@ -61,6 +70,10 @@
 			Debug.LogFormat("GuildRoomFarmPlantHarvest r[{0}]", r.result);
 
 			dst( r);
+
+			// The harvest packet goes to dst as before; the plot itself is read separately for
+			// farm_dst.
+			GuildRoomFarmRefresh(farm_dst, facility_type, farm_kind, farm_index);
 		}
 		, new GuildRoomFarmHarvestRequestPacket(facility_type, farm_kind, farm_index)
 		);
@@ -78,17 +91,24 @@
 	/// <param name="is_gain"></param>
 	/// <param name="is_bag"></param>
 	/// <param name="gain_count"></param>
-	/// <returns></returns>
-	public static Coroutine GuildRoomFarmPlantHarvestGain(Action<ServerApiResult> dst, int facility_type, int farm_kind, int farm_index, int harvest_index, bool is_gain, bool is_bag, int gain_count = 0)
+	/// <param name="farm_dst">操作後の育成施設情報の受け取り先（省略時は取得しない）</param>
+	/// <returns></returns>
+	public static Coroutine GuildRoomFarmPlantHarvestGain(Action<ServerApiResult> dst, int facility_type, int farm_kind, int farm_index, int harvest_index, bool is_gain, bool is_bag, int gain_count = 0, Action<GuildRoomFarmSingleGetResponsePacket> farm_dst = null)
 	{
 		// gain_count is 0 when the caller leaves it out, and is_gain and is_bag are sent
 		// unchanged; only the logged result code reaches dst.
+		// farm_dst comes after gain_count so that existing positional calls keep their meaning; a
+		// caller that wants only the refresh passes it by name.
 		return NetManager.inst.ExchangePacket<GuildRoomFarmHarvestGainResponsePacket>((r) =>
 		{
 			//伝える
 			Debug.LogFormat("GuildRoomFarmPlantHarvestGain r[{0}]", r.result);
 
 			dst(r.result);
+
+			// A caller that gains several harvest_index values in a row can pass farm_dst on the
+			// last one only, which costs a single extra read.
+			GuildRoomFarmRefresh(farm_dst, facility_type, farm_kind, farm_index);
 		}
 		, new GuildRoomFarmHarvestGainRequestPacket(facility_type, farm_kind, farm_index, harvest_index, is_gain, is_bag, gain_count)
 		);
@@ -461,7 +481,8 @@
 	/// <param name="farm_kind"></param>
 	/// <param name="farm_index"></param>
 	/// <param name="item_unique_id"></param>
-	public static Coroutine GuildRoomFarmTimeItem(Action<ServerApiResult> dst, int facility_type, int farm_kind, int farm_index, long item_unique_id)
+	/// <param name="farm_dst">操作後の育成施設情報の受け取り先（省略時は取得しない）</param>
+	public static Coroutine GuildRoomFarmTimeItem(Action<ServerApiResult> dst, int facility_type, int farm_kind, int farm_index, long item_unique_id, Action<GuildRoomFarmSingleGetResponsePacket> farm_dst = null)
 	{
 		// Takes the same farm triple as the seed call plus the item's long unique id; dst gets
 		// only the result code.
@@ -471,6 +492,10 @@
 			Debug.LogFormat("GuildRoomFarmTimeItem r[{0}]", r.result);
 
 			dst(r.result);
+
+			// The result code does not say how much time is left, so farm_dst gets the plot as the
+			// server now reports it.
+			GuildRoomFarmRefresh(farm_dst, facility_type, farm_kind, farm_index);
 		}
 		, new GuildRoomFarmTimeItemRequestPacket(facility_type, farm_kind, farm_index, item_unique_id)
 		);
@@ -524,40 +549,67 @@
 
 
 	/// <summary>
-	/// 家のレベル取得
-	/// </summary>
-	/// <param name="dst"></param>
-	/// <returns></returns>
-	public static Coroutine GuildRoomHouseLevelGet(Action<GuildRoomHouseLevelGetResponsePacket> dst)
-	{
-		// The whole level response is forwarded without logging.
-		return NetManager.inst.ExchangePacket<GuildRoomHouseLevelGetResponsePacket>((r) =>
-		{
-
-			dst( r);
-		}
-		, new GuildRoomHouseLevelGetRequestPacket()
-		);
-	}	
-
-
-	/// <summary>
-	/// 収穫物破棄
-	/// </summary>
-	/// <param name="dst"></param>
+	/// 育成施設の操作後、最新の施設情報を取得して伝える
+	/// </summary>
+	/// <param name="farm_dst">nullなら何もしない</param>
 	/// <param name="facility_type"></param>
 	/// <param name="farm_kind"></param>
 	/// <param name="farm_index"></param>
-	/// <returns></returns>
-	public static Coroutine GuildRoomFarmHarvestClear(Action<ServerApiResult> dst, int facility_type, int farm_kind, int farm_index)
-	{
-		// Takes the same farm triple as the harvest call; only the logged result code comes back.
+	private static void GuildRoomFarmRefresh(Action<GuildRoomFarmSingleGetResponsePacket> farm_dst, int facility_type, int farm_kind, int farm_index)
+	{
+		// Callers that did not ask for the plot's state cause no second request.
+		if(farm_dst == null){
+			return;
+		}
+
+		// Called from the response handlers whatever result they received: after a refusal the
+		// caller's view of the plot may be out of date, so the read is just as useful then.
+		// The Coroutine of this read is not handed on, so yielding on the operation itself does
+		// not wait for farm_dst. farm_dst gets the whole packet and has to check its result.
+		GuildRoomFarmSingleGet(farm_dst, facility_type, farm_kind, farm_index);
+	}
+
+
+	/// <summary>
+	/// 家のレベル取得
+	/// </summary>
+	/// <param name="dst"></param>
+	/// <returns></returns>
+	public static Coroutine GuildRoomHouseLevelGet(Action<GuildRoomHouseLevelGetResponsePacket> dst)
+	{
+		// The whole level response is forwarded without logging.
+		return NetManager.inst.ExchangePacket<GuildRoomHouseLevelGetResponsePacket>((r) =>
+		{
+
+			dst( r);
+		}
+		, new GuildRoomHouseLevelGetRequestPacket()
+		);
+	}	
+
+
+	/// <summary>
+	/// 収穫物破棄
+	/// </summary>
+	/// <param name="dst"></param>
+	/// <param name="facility_type"></param>
+	/// <param name="farm_kind"></param>
+	/// <param name="farm_index"></param>
+	/// <param name="farm_dst">操作後の育成施設情報の受け取り先（省略時は取得しない）</param>
+	/// <returns></returns>
+	public static Coroutine GuildRoomFarmHarvestClear(Action<ServerApiResult> dst, int facility_type, int farm_kind, int farm_index, Action<GuildRoomFarmSingleGetResponsePacket> farm_dst = null)
+	{
+		// Takes the same farm triple as the harvest call; dst gets only the logged result code.
 		return NetManager.inst.ExchangePacket<GuildRoomFarmHarvestClearResponsePacket>((r) =>
 		{
 			//伝える
 			Debug.LogFormat("GuildRoomFarmHarvestClear r[{0}]", r.result);
 
 			dst(r.result);
+
+			// Lets a caller redraw the plot from the server's state instead of assuming that it is
+			// empty now.
+			GuildRoomFarmRefresh(farm_dst, facility_type, farm_kind, farm_index);
 		}
 		, new GuildRoomFarmHarvestClearRequestPacket(facility_type, farm_kind, farm_index)
 		);
